On iPhone, analytics events go out on background threads, and two things go wrong there. If sending one event throws, no event after it is ever sent for the rest of the session, and each later one leaves a thread waiting forever. Events recorded one right after another can also go out in a different order from the one they happened in, which makes bet and payout sequences unreliable.

A failing event should be logged and cost only itself, and events should go out in the order they were recorded. The game must still not wait for sending, and other platforms should behave as they do now.

On iPhonePlayer, SendAnalyticsEvent builds a closure and starts a new thread for every event. The closure waits on a static semaphore created as Semaphore(1,1), calls ExecuteAnalyticsTrigger and then calls Release. On every other platform the trigger runs directly on the calling thread, so whatever is wrong with the threading only concerns the iPhone branch.

The first fault is that Release is an ordinary statement after the call, with no finally around it. If ExecuteAnalyticsTrigger throws, the thread leaves without giving the slot back. The semaphore has exactly one slot, so nobody can acquire it again, and every later event starts a thread that blocks in WaitOne for good. One bad event therefore silences analytics for the session and leaks a thread per event on top.

Take three events A, B and C, where B arrives with null parameters. ExecuteAnalyticsTrigger loops over eventData.parameters, so B throws a NullReferenceException. Under the present lines A takes the count from 1 to 0 and back to 1, B takes it to 0 and throws, and C waits on a count that stays 0. With the new lines a single worker takes A and sends it, takes B, catches and logs the exception, then takes C and sends it.

The second fault is ordering. The semaphore guarantees that only one event is sent at a time, but not which one. Two threads started back to back may reach WaitOne in either order, and a .NET semaphore does not promise to wake waiters first come, first served. Dealer records a chips sink event for a bet and a chips source event for a blackjack payout, and nothing here stops the payout from overtaking the bet if they are recorded close together.

Wrapping the body in try/finally would be the smallest repair, and it does cure the stuck semaphore. It leaves the ordering to chance, though, and still spends one thread per event. Since both faults come from letting independent threads compete for a slot, I prefer to replace the competition with a queue: the caller enqueues under a lock, which fixes the order at the moment of recording, and one worker drains it.

I considered a permanent worker blocked on a signal, but that needs a lifetime and a shutdown story that this static class does not have. Instead the worker lives only while there is something to send. SendAnalyticsEvent enqueues and, if isSendingEvents is false, starts a thread running SendPendingEvents, which exits when the queue is empty. The thread stays an ordinary foreground one, as the current one is.

The delicate moment is the worker stopping just as a new event arrives. The emptiness check and the reset of isSendingEvents happen inside the same lock that guards enqueueing, so there are only two outcomes: the event is queued before the check and the worker picks it up, or it is queued after the reset and the caller starts a new worker. I set the flag after Start returns, still inside the lock. The new thread cannot look at the queue until the caller lets go, and if Start itself throws, the flag stays false and the next event tries again with the earlier one still queued.

The lock must not be held while an event is being sent. ExecuteAnalyticsTrigger is called outside it, so a slow send never blocks the game thread beyond a short enqueue, and if the trigger leads to another analytics event being recorded on the worker, that event simply joins the queue. The catch sits inside the loop around that single call and reports through Debug.LogException. I drop the failed event and do not retry it, because an event with bad data would fail again and hold up everything behind it.

With a typed queue there is no reason for ExecuteAnalyticsTrigger to accept object and cast with `as`; that signature only served the thread start delegate. It is private, so I let it take AnalyticsEventData directly. SendAnalyticsEvent keeps its signature, which matters because RouletteScreenEvents calls it directly. The parameters dictionary is still handed over by reference, as today, so a caller that changes it afterwards still runs a risk on iPhone; whether any caller does so remains to be checked. Off iPhone an exception still reaches the caller exactly as it does now.

A test needs the iPhone branch to run, so probably a device check or a small harness around the queue. It should pin down three things: many events recorded in a row from one thread go out in that order; an event with null parameters between two good ones is logged and both good ones are sent; and an event recorded after the queue has run dry starts a new worker and goes out.

@@ -13,7 +13,11 @@
 namespace Blackjack.Configuration {
     public static class TrackingManager {
 
-        private static System.Threading.Semaphore semaphore;
+        // Events waiting to be sent from the background thread (iOS only).
+        // Both the queue and the flag must only be touched while holding pendingEventsLock.
+        private static readonly object pendingEventsLock;
+        private static readonly Queue<AnalyticsEventData> pendingEvents;
+        private static bool isSendingEvents;
         private static Action<object> OnAnalyticsEvent;
 
         //screen events
@@ -72,7 +76,8 @@
         public const string EVENT_TYPE_PUSH_TOKEN = "device_token_received";
 
         static TrackingManager() {
-            semaphore = new System.Threading.Semaphore(1,1);
+            pendingEventsLock = new object();
+            pendingEvents = new Queue<AnalyticsEventData>();
         }
 
         //Round Events
@@ -599,6 +604,7 @@
         
         /// <summary>
         /// The trigger that should be used to send all analytics events.
+        /// On iOS the events are sent from a background thread, in the order they were recorded.
         /// </summary>
         /// <param name="eventName">Event name.</param>
         /// <param name="parameters">Event parameters.</param>
@@ -609,25 +615,43 @@
 			data.parameters = parameters;
 
 			if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) {
-				Action<object> action = (object obj) => {
-					semaphore.WaitOne ();
-					// Perform task.
-					ExecuteAnalyticsTrigger ( obj );
-					semaphore.Release ();
-				}; 
-
-				Thread t = new Thread(new ParameterizedThreadStart ( (object obj) => {
-					action (obj);
-				}));
-
-				t.Start ( data );
+				lock (pendingEventsLock) {
+					pendingEvents.Enqueue (data);
+
+					if (!isSendingEvents) {
+						Thread t = new Thread (new ThreadStart (SendPendingEvents));
+						t.Start ();
+						isSendingEvents = true;
+					}
+				}
 			} else {
 				ExecuteAnalyticsTrigger (data);
 			}
         }
 
-		private static void ExecuteAnalyticsTrigger( object data ){
-			AnalyticsEventData eventData = data as AnalyticsEventData;
+		// Sends the queued events one by one and returns when there are none left.
+		private static void SendPendingEvents() {
+			while (true) {
+				AnalyticsEventData data;
+
+				lock (pendingEventsLock) {
+					if (pendingEvents.Count == 0) {
+						isSendingEvents = false;
+						return;
+					}
+					data = pendingEvents.Dequeue ();
+				}
+
+				try {
+					ExecuteAnalyticsTrigger (data);
+				} catch (Exception exception) {
+					// A failing event must not prevent the next ones from being sent.
+					Debug.LogException (exception);
+				}
+			}
+		}
+
+		private static void ExecuteAnalyticsTrigger( AnalyticsEventData eventData ){
 			string parametersString = string.Empty;
 			foreach (KeyValuePair<string, string> param in eventData.parameters)
 			{
